While physics runs, an idle remote replay component with no data handler still lets the user click the record and replay buttons, although the inspector flags the handler as missing. Those buttons should stay visible but be unclickable until a handler is set; stopping must always work.

The inspector flags a missing data handler, but the buttons ignore that fact. Once physics is active and the component is enabled in the hierarchy, recording and the three replay modes are gated only on the state being Idle, so a component that is known to be incomplete can still be told to start. The handler is probably where recorded data is written to and read from, so a run started without one has nowhere useful to go. Whether any replay mode can work without it should be checked in the component itself, but the inspector already treats its absence as a fault.

I prefer greying the buttons out to hiding them. The user still sees what the component can do, and the number of controls does not depend on the handler, which can be assigned from the same inspector. Unity's disabled group does exactly this, and a button inside one returns false. The three replay buttons each test the state again, and a click on one can change that state before the next test. I therefore put them under a single Idle check, so the group is opened and closed in the same branch.

Take an Idle component whose dataHandler is null. Today, clicking "Record..." calls StartRecording, and clicking "Replay inputs - restore" calls Replay(true). With the change, all four buttons are drawn grey and neither call happens. With a handler assigned, the same clicks make the same calls as before. If the state is Recording and the handler has been cleared in the meantime, "Stop Recording" must remain clickable, so the disabled groups cover only the starting actions; "Stop Replay" is left out for the same reason.

The header comment describes what an idle component offers, so it needs to mention the greyed case. A check should pin down Idle with and without a handler for all four buttons, and both stop buttons without one. It should also confirm that the false and true arguments to Replay stay with their present labels.

@@ -2,7 +2,8 @@
  * Inspector for XdeRemoteInputReplay that flags a missing data handler and, while physics is
  * active and the component is enabled in the hierarchy, adds record and replay buttons chosen by
  * the component's current state. An idle component offers recording and three replay modes; while
- * recording only Stop Recording shows, and while playing only Stop Replay.
+ * recording only Stop Recording shows, and while playing only Stop Replay. Without a data handler
+ * the idle buttons are greyed out; the stop buttons stay usable.
  */
 using RalmeTor.Core;
 using UnityEditor;
@@ -36,12 +37,18 @@
                     return;
                 }
 
+                // Nothing can be started without a handler, but a run in progress can still be
+                // stopped, so only the idle buttons are disabled.
+                bool missingHandler = rem.dataHandler == null;
+
                 if (rem.state == RecordState.Idle)
                 {
+                    EditorGUI.BeginDisabledGroup(missingHandler);
                     if (GUILayout.Button("Record...", XdeEditorStyles.HelperButton))
                     {
                         rem.StartRecording();
                     }
+                    EditorGUI.EndDisabledGroup();
                 }
 
                 if (rem.state == RecordState.Recording)
@@ -56,26 +63,22 @@
                 // button labelled restore.
                 if (rem.state == RecordState.Idle)
                 {
+                    EditorGUI.BeginDisabledGroup(missingHandler);
                     if (GUILayout.Button("Replay inputs - no restore", XdeEditorStyles.HelperButton))
                     {
                         rem.Replay(false);
                     }
-                }
 
-                if (rem.state == RecordState.Idle)
-                {
                     if (GUILayout.Button("Replay inputs - restore", XdeEditorStyles.HelperButton))
                     {
                         rem.Replay(true);
                     }
-                }
 
-                if (rem.state == RecordState.Idle)
-                {
                     if (GUILayout.Button("Replay positions", XdeEditorStyles.HelperButton))
                     {
                         rem.ReplayPositions();
                     }
+                    EditorGUI.EndDisabledGroup();
                 }
 
                 if (rem.state == RecordState.Playing)
